A scheme color can hand out its string for a named variant, but it knows nothing about the background it lands on, so a light variant on a light surface stays unreadable even when a darker variant is defined. Callers should be able to ask for a variant's color on a given background and get that color if it has enough contrast, otherwise the color's best contrasting variant. Colors that cannot be measured should come back as they do today. Also, reading a color's string must stop adding an empty variant to a color that has none.

Today the class answers one question about a color: which HTML string belongs to this variant. HtmlColorString(variant) looks up the variant by name and falls back to the color's own string. Nothing in that path takes a background, so a caller who draws on a surface cannot learn whether the answer is legible, even though the color may carry another variant that would be.

The information needed is already here. Each variant has its HtmlColor, and the list of variants is the natural set of alternatives. What is missing is a measure that compares two HTML strings and a rule for when to leave the requested variant. I want both in this class, because the choice is between its own variants and the fallback to the raw htmlColor attribute is its own rule too.

For the measure I take the WCAG 2 contrast ratio: relative luminance of both colors, each raised by 0.05, the lighter divided by the darker. It runs from 1 for equal colors to 21 for black on white, and it does not matter which of the two is the background. The threshold is 4.5, the AA level for normal text. I make it a public constant so that callers who build their own check compare against the same number. A constant is static, so XmlSerializer does not pick it up and the stored XML is unaffected.

The rule should respect the requested variant. Always returning the strongest contrast would be simpler, but it would make the variant argument nearly meaningless and would alter a design that is already legible. So GetReadableHtmlColorString first gets what HtmlColorString(variant) gives, keeps it when it reaches 4.5, and only then looks at the alternatives. If no variant is strictly better than the requested color, the requested color stays, even though it is below the threshold. The least bad choice is still the one the caller asked for.

Take a color with Light "#777777" and Dark "#333333". HtmlColorString("Light") gives "#777777" whatever lies behind it. On "#FFFFFF" that is a ratio of about 4.48, just short of the threshold, while "#333333" reaches about 12.6, so the new method returns "#333333". On "#000000" the light variant has about 4.69 and is kept, which is right, since the dark one would have only about 1.7 there. The plain HtmlColorString calls go on returning "#777777" for Light in both cases.

Not every HTML color can be measured with a small parser. I accept "#RGB" and "#RRGGBB", with surrounding blanks trimmed, and treat everything else as unknown: color names, rgb() notation, forms with an alpha channel, null and the empty string. Resolving names would need a table or a drawing library that this code does not otherwise rely on, and an alpha value has no contrast of its own until it is blended with something. Guessing there would be worse than declining.

Unknown therefore has to be a value of its own, and a nullable ratio expresses it well. If the requested color or the background is unknown, the method returns the requested color, which is exactly what the caller gets from HtmlColorString(variant). A variant with an unknown color is left out of the search for the best one. GetMostReadableVariant returns null when no variant can be measured, unlike GetDefaultVariant, which always produces one. I state that in its summary because the two sit side by side.

Ties need a defined answer. The sort by ratio is stable, so the first variant in list order wins when two have the same contrast. That agrees with GetVariant, where the first match wins among duplicates.

The raw htmlColor attribute needs a moment of thought. When the requested variant is unknown, HtmlColorString(variant) falls back to that attribute, and it is then the color being judged. It is not an extra candidate when a known variant is too weak: the search covers the named variants only. I think that is the clearer contract, because the result is then either what was asked for or the color of a real variant.

While working through that path I run into a side effect that does not belong in a read. HtmlColorString() goes through GetDefaultVariant, and that method, as its own comment says, adds a variant to ColorVariants when the list is empty. For a color with no attribute and no variants, asking for the string today returns null and leaves the list with one Light entry that has no HtmlColor. A query about legibility, which may be made while something is being drawn, should not leave such an entry behind.

I fix it by separating finding from creating. FindDefaultVariant holds the lookup for the light variant, then the first one, and returns null for an empty list. HtmlColorString() uses only that, so the same empty color still yields null but its list stays at zero entries. GetDefaultVariant becomes that lookup followed by CreateDefaultVariant, with the same order and the same result as before, including the added entry. The comment in HtmlColorString() speaks of a newly created variant and has to be reworded along with it.

I deliberately leave GetDefaultVariant's creation alone. The color scheme code takes its result, clones it and adds the clone to the same color's variants, so it probably counts on getting something back. What could notice the difference is code that reads the string of an empty color first and then expects the Light entry to exist. I do not expect any, since that entry has no color, but the order of calls in the scheme code is worth checking once.

The two static helpers for ratio and luminance stay private in SchemeColor, because the raw attribute string has to be measured as well as a variant. ColorVariant gets a small public method that passes its own HtmlColor on. It is a method rather than a property, in keeping with how the class exposes computed values and with no chance of touching serialization. Parsing uses the invariant culture and allows only hex digits, so a sign or an inner space makes the color unknown rather than producing an odd number.

Tests should pin the ends of the scale, 21 for "#000" on "#FFFFFF" and 1 for equal colors, which also covers the short form. They should pin the gray example on both backgrounds, an unmeasurable background such as "white" returning the requested color, a tie going to the first variant, and a single weak variant being returned unchanged. Finally, an empty color should still have an empty list after HtmlColorString(), and exactly one Light entry after GetDefaultVariant().

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using LanviRa.Utils;
@@ -17,6 +18,11 @@
         public string readHtmlColorString;
 
         /// <summary>
+        /// Contrast ratio from which a color counts as readable (WCAG 2 level AA, normal text).
+        /// </summary>
+        public const double ReadableContrastRatio = 4.5;
+
+        /// <summary>
         /// Color variants (such as Light, Dark, etc).
         /// </summary>
         [XmlArrayItem("color-variant"), XmlArray("color-variants")]
@@ -36,8 +42,8 @@
         public string HtmlColorString()
         {
             // The raw htmlColor attribute wins over every variant; only when it is absent does
-            // this fall back to the light, first or newly created variant.
-            return readHtmlColorString ?? GetDefaultVariant()?.HtmlColor;
+            // this fall back to the light or first variant. Reading never creates a variant.
+            return readHtmlColorString ?? FindDefaultVariant()?.HtmlColor;
         }
 
         /// <summary>
@@ -52,6 +58,24 @@
         }
 
         /// <summary>
+        /// HTML string representation for the given variant if it is readable on the background,
+        /// otherwise the one of the variant with the highest contrast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetReadableHtmlColorString(string variant, string backgroundHtmlColor)
+        {
+            string requested = HtmlColorString(variant);
+            double? ratio = GetContrastRatio(requested, backgroundHtmlColor);
+            // Without a measurable contrast there is no reason to overrule the requested variant.
+            if (ratio == null || ratio >= ReadableContrastRatio)
+            {
+                return requested;
+            }
+            ColorVariant best = GetMostReadableVariant(backgroundHtmlColor);
+            return (best?.GetContrastRatio(backgroundHtmlColor) > ratio) ? best.HtmlColor : requested;
+        }
+
+        /// <summary>
         /// Returns the colorDefault for the color variant.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,6 +109,18 @@
         }
 
         /// <summary>
+        /// Returns the ColorVariant with the highest contrast to the background or null if no contrast can be measured.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ColorVariant GetMostReadableVariant(string backgroundHtmlColor)
+        {
+            // The sort is stable, so the first variant wins when several have the same contrast.
+            return ColorVariants.Where(x => x.GetContrastRatio(backgroundHtmlColor) != null)
+                .OrderByDescending(x => x.GetContrastRatio(backgroundHtmlColor))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the default variant from the list (the first one or a new default ColorVariant).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,7 +128,7 @@
         {
             // This always returns a variant, but on an empty list it adds one to ColorVariants as
             // a side effect.
-            return GetVariant(DesignSystemOptions.Definitions.ColorVariant.Light) ?? ColorVariants.FirstOrDefault() ?? CreateDefaultVariant();
+            return FindDefaultVariant() ?? CreateDefaultVariant();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,6 +139,15 @@
             ColorVariant colorVariant = new ColorVariant() { Name = DesignSystemOptions.Definitions.ColorVariant.Light };
             ColorVariants.Add(colorVariant);
             return colorVariant;
+        }
+
+        /// <summary>
+        /// Returns the light or first variant or null if there are no variants. Never changes the list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ColorVariant FindDefaultVariant()
+        {
+            return GetVariant(DesignSystemOptions.Definitions.ColorVariant.Light) ?? ColorVariants.FirstOrDefault();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,6 +177,52 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Contrast ratio of two HTML colors (1 to 21) or null if one of them cannot be measured.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double? GetContrastRatio(string htmlColor, string otherHtmlColor)
+        {
+            double? first = GetLuminance(htmlColor);
+            double? second = GetLuminance(otherHtmlColor);
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return (System.Math.Max(first.Value, second.Value) + 0.05) / (System.Math.Min(first.Value, second.Value) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance (0 to 1) of a "#RGB" or "#RRGGBB" color, null for any other notation.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double? GetLuminance(string htmlColor)
+        {
+            string hex = htmlColor?.Trim() ?? "";
+            if (hex.Length == 4)
+            {
+                // "#RGB" is short for "#RRGGBB", so every character but the first is doubled.
+                hex = string.Concat(hex.Select((x, i) => new string(x, i == 0 ? 1 : 2)));
+            }
+            int rgb;
+            if (hex.Length != 7 || hex[0] != '#' || !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+            return 0.2126 * GetLinearChannel(rgb >> 16) + 0.7152 * GetLinearChannel((rgb >> 8) & 0xFF) + 0.0722 * GetLinearChannel(rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0 to 255) to its linear value (0 to 1).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public class ColorVariant
         {
             [XmlAttribute("name")]
@@ -139,6 +230,12 @@
 
             [XmlAttribute("htmlColor")]
             public string HtmlColor;
+
+            /// <summary>
+            /// Contrast ratio to the background (1 to 21) or null if one of the colors cannot be measured.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double? GetContrastRatio(string backgroundHtmlColor) => SchemeColor.GetContrastRatio(HtmlColor, backgroundHtmlColor);
 
             /// <summary>
             /// A shallow copy is enough here because both fields are immutable strings.
